When a push message arrives while the app is still alive but the user has switched away from it, it only goes to the in-app handler and no system notification appears, so the user can miss it. Show one then, keeping the in-app delivery.

The branch in OnMessageReceived is commented as the case where the app is in the foreground, but the condition only asks whether CrossCurrentActivity.Current.Activity is not null. An activity can remain current after the user presses Home or opens another app, since it is stopped and not necessarily destroyed. In that state the message goes to NotificationReceived and nothing else happens, so whatever the app does with it probably stays behind another app's window.

What is missing is a real foreground test. The platform offers one through ActivityManager.GetMyMemoryState, which fills in the importance of our own process without needing an activity or the UI thread. I compare it with Importance.Foreground only. A merely visible process counts as not in front, so at worst the user gets an extra notice while a system dialog covers the app. Tracking resume and pause myself would need state kept outside this service.

I keep the NotificationReceived call and add PushNotificationUtils.Notify after it. Sending the background case down the other branch would take the event away from the running app and leave a pending entry that the next start would probably handle again. The existing comment says Notify returns early for silent=true, so silent messages should stay silent. If NotificationReceived throws, the surrounding catch still logs it and Notify is not reached. What a tap on the notification does when the app has already handled the data still has to be checked.

Take a message with silent absent. With an activity current and process importance Service, the present code calls NotificationReceived alone; the new code calls it and then Notify. With importance Foreground, both give NotificationReceived alone. With no current activity, the message is still saved as pending and shown. A device test should pin down those three states, plus a silent=true message with the app in the background, which should show nothing. The comments claiming that no system notification is shown have to change as well.

@@ -2,7 +2,8 @@
  * Exported Firebase messaging service. New tokens go to the shared IPushNotification through
  * RefreshToken. Each data message goes to IPushNotification.NotificationReceived when an activity
  * is current; otherwise its data is stored as the pending notification in shared preferences and
- * shown as a system notification by PushNotificationUtils.Notify.
+ * shown as a system notification by PushNotificationUtils.Notify. When an activity is current but
+ * the app is not in the foreground, the system notification is shown as well.
  */
 using Android.App;
 using Android.Content;
@@ -26,6 +27,20 @@
         private static Context CurrentContext
         {
             get { return global::Android.App.Application.Context; }
+        }
+
+        /// <summary>
+        /// An activity can stay current after the user leaves the app, so the importance of the
+        /// process tells whether the app is really in front.
+        /// </summary>
+        private static bool EnPrimerPlano
+        {
+            get
+            {
+                var processInfo = new ActivityManager.RunningAppProcessInfo();
+                ActivityManager.GetMyMemoryState(processInfo);
+                return processInfo.Importance == global::Android.App.Importance.Foreground;
+            }
         }
 
         public override void OnNewToken(string token)
@@ -73,13 +88,15 @@
                 try
                 {
                     LogUtils.LogInfo("OnMessageReceived: " + Helper.DictionaryToString(message?.Data));
-                    //si la aplicacion está en primer plano
+                    //si hay una actividad iniciada, aunque no esté en primer plano
                     if (CrossCurrentActivity.Current.Activity != null)
                     {
                         LogUtils.LogInfo("OnMessageReceived: Actividad iniciada -> NotificationReceived(message.Data)");
                         // The app then handles the data through the OnNotificationReceived event;
-                        // no system notification is shown.
+                        // a system notification is added only when the user is not in the app.
                         DependencyService.Get<IPushNotification>().NotificationReceived(message.Data);
+                        if (!EnPrimerPlano)
+                            PushNotificationUtils.Notify(message.Data);
                     }
                     else
                     {
